On the employee master data form (type 60100), the EmpCal and EmpCalVw context-menu entries are enabled whenever row 0 of OHEM holds a positive employee id. The state of the form is ignored, so the entries can be enabled while the user is still entering a new employee or filling in search criteria. No stored employee stands behind the id at that point.

Both entries should be enabled only when the form shows an employee record that is already saved. Existing records, including ones with unsaved changes, must keep the entries. A missing or unreadable id must still disable them.

The two entries share one enable check, and that check asks two questions: whether form.TypeEx is "60100", and whether empID in row 0 of OHEM converts to a number above zero. A positive id is taken as proof that there is an employee to open a calendar for. That is only true if the form is showing a record from the database, and nothing in the check establishes this.

The gap comes from how SAP Business One forms work. The same form and the same data source serve browsing, searching and entering new records, and form.Mode tells these apart. In add mode, OHEM describes an employee who has not been saved, and the form probably carries a proposed number already. In find mode, whatever is in the fields is a search criterion. In both cases a positive empID says nothing about a stored employee, yet the present check accepts it.

Take a form in fm_ADD_MODE whose empID reads "57". Today Convert.ToInt32 gives 57, the comparison with zero succeeds, and both entries are enabled for an employee who does not exist yet. With the mode considered first, the check returns false before the id is even read. The same form in fm_OK_MODE with "57" gives true now and will still give true, because the mode is accepted and 57 is above zero.

I want to refuse the two modes that are known to be wrong, fm_FIND_MODE and fm_ADD_MODE, and accept everything else. The alternative is to accept fm_OK_MODE alone, but that would take the entries away as soon as someone changes a field and the form moves to fm_UPDATE_MODE. The employee is stored in that case, so the entries make sense and users have them today. View mode likewise shows an existing record. Refusing by name keeps the behaviour change as narrow as the problem.

Another option would be to query the database for the id on each right-click. That would settle the question directly, but it adds a round trip to a menu that should open at once, and it could still mislead in find mode, where a typed number may happen to match a real employee who is not the one on display. The form mode is already at hand and answers the question that matters here.

Since the check now combines two conditions, I prefer to give each its own small method: one decides whether the mode stands for a stored record, the other reads the id. The reading also deserves some care. Today an empty empID makes Convert.ToInt32 throw a FormatException, which the catch absorbs, so an ordinary blank form goes through exception handling on a right-click. With int.TryParse the same empty string simply yields 0, and 0 is not positive, so the result is still false. A number too large for int ends the same way, without the overflow exception. I also return 0 when OHEM has no rows, rather than asking for row 0 and relying on a failure.

The try and catch stay around the combined condition. Access to the form and its data sources goes through the UI API, which can throw for reasons other than a bad number, for instance when the OHEM data source is absent. A context menu is a poor place for such an error to surface, and the present contract is that a failure disables the entries. The summary of the check describes the condition, and the comment at the top of the file mentions the shared check, so they need to mention the mode as well.

Tests should pin down the mode and the id together. With "57", find and add mode must give false, while OK, update and view mode must give true. In OK mode, "", "0", "-1" and "abc" must all give false, as they do now, and so must an OHEM data source without rows. A form of another type must still be refused whatever its mode. It is also worth checking by hand in the client that the entries become available once a new employee has been added and is then opened again.

@@ -1,6 +1,7 @@
 /*
  * Adds two static context-menu entries to form type 60100: EmpCal first and EmpCalVw second. Both
- * share one enable check. Each right-click on that form passes through a shared
+ * share one enable check, which accepts only a stored employee record and therefore refuses a form
+ * in find or add mode. Each right-click on that form passes through a shared
  * ContextMenuManager: before the click, the menu is prepared and finalised; after it,
  * AfterRightClickEx runs. The handler in this folder reacts to clicks on these two entries.
  */
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// Enables the entries only on form 60100 when row 0 of OHEM holds a positive employee id.
-        /// An id of zero, or a value that fails conversion and throws, gives false.
+        /// Enables the entries only on form 60100 when the form shows a stored employee record:
+        /// the form mode must stand for one, and row 0 of OHEM must hold a positive employee id.
+        /// An error while reading the form gives false.
         /// </summary>
         private bool IsEnabled(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
@@ -33,17 +35,41 @@
             if (form.TypeEx != "60100") return false;
             try
             {
-
-                int empId = Convert.ToInt32(form.DataSources.DBDataSources.Item("OHEM").GetValue("empID", 0));
-                if (empId > 0)
-                    return true;
-
-                return false;
+                return ShowsStoredRecord(form) && ReadEmployeeId(form) > 0;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the form mode stands for a record that is already saved.
+        /// In find mode the fields hold search criteria, in add mode an employee not yet saved.
+        /// </summary>
+        private static bool ShowsStoredRecord(Form form)
+        {
+            switch (form.Mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                case BoFormMode.fm_ADD_MODE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the employee id from row 0 of OHEM.
+        /// Gives 0 when there is no row or the value is not a valid number.
+        /// </summary>
+        private static int ReadEmployeeId(Form form)
+        {
+            DBDataSource employees = form.DataSources.DBDataSources.Item("OHEM");
+            if (employees.Size == 0) return 0;
+
+            int empId;
+            return int.TryParse(employees.GetValue("empID", 0), out empId) ? empId : 0;
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
